Every time the story view is redrawn, the story screen does work that grows with the length of the story, even when almost nothing has changed. It checks for removed lines by scanning the whole line list once for every row it holds. It pushes text into every existing row, including rows whose text is unchanged, so paragraphs are split and labels reset again. When narration gains a paragraph, all of that narration's paragraphs are rebuilt. Long adventures should redraw in time proportional to what actually changed, and what is on the page should stay the same.

`Render` probably runs whenever the game view changes, which includes every step of a turn: busy goes on, the player's line arrives, and the narration probably grows while it is written. Each of those calls reaches `DrawLines` with the full list of story lines. So the cost of `DrawLines` is paid many times per turn, and it grows with the length of the adventure rather than with the size of the change. That makes it the hot path on this screen.

The first cost is detecting removed lines. `DrawLines` computes `removed` as every key of `_rows` for which `lines.Any(l => l.Seq == seq)` is false. For each held row it scans the incoming list until it finds a match. With 200 rows and the same 200 lines in order, that is 1 + 2 + … + 200 = 20,100 comparisons. It also allocates a closure per key and a list, all to learn that nothing was removed. The anchor search repeats the same nested scan, but only when something was removed and the reader is away from the end, so it is less of a concern.

The second cost is in the loop over lines. For every line that already has a row, the code calls `existing.SetText?.Invoke(line.Text)` without looking at the text. For narration and prologue rows that is `SetParagraphs`. It strips carriage returns, splits on blank lines, and assigns `Text` on every paragraph label. A rich text label probably re-parses and re-lays itself out on any assignment, even of an identical string. In a 200-line story where only the last narration is changing, 199 rows are re-split and re-assigned on every draw. Player lines and notes get the same pointless assignment.

The third cost is in `SetParagraphs` itself. It only updates labels in place when the paragraph count is unchanged. Once streaming narration crosses a blank line, for example going from "A\n\nB" to "A\n\nB\n\nC", the counts differ (2 against 3). It then calls `Ui.Clear(box)` and builds three new labels. Every time a paragraph appears, all earlier paragraphs of that narration are thrown away and rebuilt. That is quadratic in the paragraph count. It also probably cuts short any fade still running on the old labels, because the new labels start fully opaque.

For the removal check, I want the common case to allocate nothing. Most draws remove nothing; a turn appends lines or rewrites the last one. Sequence numbers identify lines, so I count the incoming lines whose `Seq` already has a row with one dictionary lookup each. If that count equals `_rows.Count`, every held row is still present and no removal work is needed. Only when the count is smaller do I build a `HashSet<int>` of the incoming sequence numbers. I then derive `removed` from it, still ordered with `Order()` as before, and filter the anchor candidates with the same set. For the 200-line case that is 200 hash lookups and no set or closures, instead of about 20,100 comparisons and a list. This relies on sequence numbers being unique within one list, which the dictionary keyed by `Seq` already assumes. With duplicates the old code would also map two lines to one row.

I considered always building the set. It is simpler, but it allocates on every draw for a case that almost never needs it, and the counting pass already answers the question. I also considered tracking the last seen list and comparing references. The view probably builds a new list each time, so that would not help.

The anchor logic moves inside the branch that found removals, guarded by `!_scroll.IsNearBottom` as before. The old condition was `removed.Count > 0 && !_scroll.IsNearBottom`. When the count of kept lines is below the row count, at least one row is absent from the list, so `removed` is not empty. The two conditions are therefore the same. The anchor query itself is unchanged apart from using the set: same ordering by key, same first node at or below the scroll's top edge, same `y`.

For unchanged text, each row remembers the text it last drew. `Row` is a positional record; I give it a settable `Text` property initialised to the empty string. `Make` fills it with `line.Text` through an object initialiser. In the loop, an existing row only has `SetText` invoked when `line.Text` differs from `existing.Text`, and the stored text is updated before the call. The comparison is ordinal string equality, so any real change still reaches the row. A row's kind, gap and position still stay as first drawn. The record's equality now includes `Text`, but rows are only looked up by key and never compared, so that has no effect.

For paragraphs, `SetParagraphs` reuses the labels already in the box, in order. It updates the first min(existing, parts) labels in place, assigning `Text` only when it differs from the part. Labels beyond the new count are removed from the end with `RemoveChild` and `QueueFree`, the same pattern the file already uses for rows. New parts are appended with `Ui.Prose(part, variation)`. Going from "A\n\nB" to "A\n\nB\n\nC" now leaves A and B alone and adds one label for C. Going from "A\n\nB\n\nC" to "A\n\nB2" leaves A, sets the second label to "B2", and drops the third. Whitespace-only text still ends with an empty box, because every existing child is removed and nothing is added, matching the old `Ui.Clear` result. The comment about same-count updates becomes false in its narrow form, so I rewrite it to describe prefix reuse.

Some things do not change. Rows still appear in the same order with the same gaps, and `previous` is still the kind of the line before, whether new or not. Reveal still only runs for rows created in this draw, with the stagger counter restarting at 0. `KeepInPlace` still runs only when an anchor was captured. A paragraph added to existing narration was never faded, since the old rebuild created unfaded labels too. The difference is that earlier paragraphs keep their nodes and any running fade, which is the intent of "never redrawn". `ResetLocale` clears `_rows`, so the stored texts go with the rows, and the next draw builds every row fresh with its text recorded.

The first draw is unaffected. `_rows` is empty, so the kept count of 0 equals `_rows.Count` and no set is built. Every line takes the new-row branch as before. A draw that both removes lines and appends new ones still removes first, so the "first row" test against `_live.GetChildCount()` and the gaps still see only the remaining lines.

A test should pin down a few cases. Redrawing an identical line list must leave every row's node and label text untouched, without invoking any row's setter. Changing only the last narration's text must touch only that row. Growing narration from two paragraphs to three must keep the first two label instances and add one. Shrinking from three to two must keep two and free one. Whitespace-only text must empty the box. Removing the first of several lines while scrolled up must still capture the first visible remaining row as anchor, and removing while near the end must not.

The changes stay within `DrawLines`, `Make`, `SetParagraphs` and the `Row` record, all private. `Composer`, `ResetLocale` and the constructor, which other parts of the program use, keep their shape. What the reader sees is the same; only redundant work is skipped.

@@ -187,15 +187,28 @@
     /// the content changes under it.
     void DrawLines(IReadOnlyList<StoryLine> lines, bool animate)
     {
-        var removed = _rows.Keys.Where(seq => !lines.Any(l => l.Seq == seq)).Order().ToList();
+        // Most draws remove nothing: a turn appends lines or rewrites the last one. Counting the
+        // lines that already have a row tells that case apart without building anything; only when
+        // some row is missing from the list are the sequence numbers gathered into a set.
+        var kept = 0;
+        foreach (var line in lines)
+            if (_rows.ContainsKey(line.Seq)) kept++;
+
+        List<int> removed = [];
         Control? anchor = null;
         var y = 0f;
-        if (removed.Count > 0 && !_scroll.IsNearBottom)
-        {
-            // Captured only while leaving moves the content under the reader.
-            anchor = _rows.Where(r => lines.Any(l => l.Seq == r.Key)).OrderBy(r => r.Key)
-                .Select(r => r.Value.Node).FirstOrDefault(n => n.GlobalPosition.Y >= _scroll.GlobalPosition.Y);
-            y = anchor?.GlobalPosition.Y ?? 0;
+        if (kept < _rows.Count)
+        {
+            var present = new HashSet<int>(lines.Count);
+            foreach (var line in lines) present.Add(line.Seq);
+            removed = _rows.Keys.Where(seq => !present.Contains(seq)).Order().ToList();
+            if (!_scroll.IsNearBottom)
+            {
+                // Captured only while leaving moves the content under the reader.
+                anchor = _rows.Where(r => present.Contains(r.Key)).OrderBy(r => r.Key)
+                    .Select(r => r.Value.Node).FirstOrDefault(n => n.GlobalPosition.Y >= _scroll.GlobalPosition.Y);
+                y = anchor?.GlobalPosition.Y ?? 0;
+            }
         }
         // Removal comes before adding, so the "first row" test and the gaps of new rows see only
         // the lines that remain.
@@ -206,11 +219,15 @@
         foreach (var line in lines)
         {
 
-            // An existing row only has its text replaced; its kind, gap and place stay as first
-            // drawn.
+            // An existing row only has its text replaced, and only when it differs from the text
+            // the row last drew; its kind, gap and place stay as first drawn.
             if (_rows.TryGetValue(line.Seq, out var existing))
             {
-                existing.SetText?.Invoke(line.Text);
+                if (existing.Text != line.Text)
+                {
+                    existing.Text = line.Text;
+                    existing.SetText?.Invoke(line.Text);
+                }
             }
             else
             {
@@ -271,7 +288,7 @@
         var node = Ui.Margin(content, 0, first ? 0 : marginNote ? 8 : Tokens.ParagraphGap, 0, 0);
         // ApplySettings updates this visibility later, when the setting changes.
         if (marginNote) node.Visible = PlayerSettings.Current.ShowMarginNotes;
-        return new Row(node, line.Kind, setText);
+        return new Row(node, line.Kind, setText) { Text = line.Text };
     }
 
     static PanelContainer WrapOpeningContinuation(Control child)
@@ -293,17 +310,24 @@
         // dropped, so whitespace-only text gives no paragraphs and the box is emptied.
         var parts = text.Replace("\r", "")
             .Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // With the same paragraph count, the labels are updated in place and nothing is rebuilt or
-        // faded again.
-        if (box.GetChildCount() == parts.Length)
-        {
-            for (var i = 0; i < parts.Length; i++)
-                ((RichTextLabel)box.GetChild(i)).Text = parts[i];
-            return;
-        }
-
-        Ui.Clear(box);
-        foreach (var p in parts) box.AddChild(Ui.Prose(p, variation));
+        // The labels already in the box are reused in order: each keeps its node and only takes
+        // the new text when it differs, so the paragraphs above the one being written are not
+        // rebuilt or faded again. Extra labels are dropped from the end and missing ones are
+        // added after the kept ones.
+        var count = box.GetChildCount();
+        var kept = Math.Min(count, parts.Length);
+        for (var i = 0; i < kept; i++)
+        {
+            var label = (RichTextLabel)box.GetChild(i);
+            if (label.Text != parts[i]) label.Text = parts[i];
+        }
+        for (var i = count - 1; i >= parts.Length; i--)
+        {
+            var extra = box.GetChild(i);
+            box.RemoveChild(extra);
+            extra.QueueFree();
+        }
+        for (var i = kept; i < parts.Length; i++) box.AddChild(Ui.Prose(parts[i], variation));
     }
 
     /// A new line arrives by fading in, staggered by its place among the
@@ -408,5 +432,9 @@
     }
 
     /// Everything a line owns, kept so an unchanged line is not redrawn.
-    sealed record Row(Control Node, EntryKind Kind, Action<string>? SetText);
+    sealed record Row(Control Node, EntryKind Kind, Action<string>? SetText)
+    {
+        /// The text the row last drew; a draw with the same text leaves the row alone.
+        public string Text { get; set; } = "";
+    }
 }
